The consignment calculation repeats the same custom-route step twice, once when the route is computed for validation and once when only custom tariff lengths were supplied. The two copies must stay identical by hand. This step should exist in a single place so both paths always behave the same.

In CalcConsByDispatchImpl, two branches take a freshly computed RouteConsLight and run the same sequence on it. The first branch runs when the dispatch requires route validation and custom lengths are present. The second runs when no validation is required but SegmentsTariffLenght is not empty. In both, the sequence sets IsCustomRoute to true, calls CheckSegments, then ReplaceTariffLenght, and only if both pass calls _tarifProvider.CalcConsWithRoute. The copies already differ slightly: only the first carries the comment explaining why the && ordering matters. A later fix to one copy could easily miss the other.

I want one private method that takes the date, the consignment and the computed route, and returns the outcome through the same out parameters. Each branch then becomes a single assignment to calcRes. I could also merge the two outer branches, but their route-failure messages differ. The validation path additionally runs TryValidateRoute, and only after it passes does it fall back to plain CalcCons when no lengths are given. Collapsing them would therefore blur two genuinely different flows. Only the shared tail moves. The method sets consRes to null up front, so it stays null whenever CheckSegments or ReplaceTariffLenght rejects the settings, as today. It chains the three calls with && so that short-circuiting keeps the same order and guarantees. errorMsg is always assigned by CheckSegments, the first operand, which satisfies definite assignment. The explanatory comment moves with the logic.

Behaviour has to stay exactly as before, and a test should pin that down in both branches. Suppose the route has supply 2 and outbound 3 segments and five settings with matching RwAdminId values. The route is flagged custom, the tariff lengths are replaced, and the result comes from CalcConsWithRoute. Now suppose there are four settings. CheckSegments fails with "Кількість сегментів відрізняється від кількості сегментів в маршруті.", ReplaceTariffLenght is not reached, calcRes is false and consRes is null. Both cases hold before and after, on either path. The route is still marked custom before the checks, as it is now. No caller-visible signature changes, since everything touched is private.

@@ -134,13 +134,7 @@
               // validation route is not passed on.
               calcRes = _tarifProvider.CalcCons(onDate, lightCons, out consRes, out errorMsg);
             } else {
-              resRoute.IsCustomRoute = true;
-              // The && makes ReplaceTariffLenght run only after CheckSegments has confirmed equal
-              // counts and matching RwAdminId values.
-              if (CheckSegments(resRoute, lightCons.RouteHeader.SegmentsTariffLenght, out errorMsg) &&
-                  ReplaceTariffLenght(resRoute, lightCons.RouteHeader.SegmentsTariffLenght, out errorMsg)) {
-                calcRes = _tarifProvider.CalcConsWithRoute(onDate, lightCons, resRoute, out consRes, out errorMsg);
-              }
+              calcRes = CalcConsWithCustomRoute(onDate, lightCons, resRoute, out consRes, out errorMsg);
             }
           }
         } else {
@@ -149,11 +143,7 @@
       } else {
         if (lightCons.RouteHeader.SegmentsTariffLenght.Count != 0) {
           if (_tarifProvider.CalcRouteCons(onDate, lightCons.RouteHeader, out resRoute, out errorMsg)) {
-            resRoute.IsCustomRoute = true;
-            if (CheckSegments(resRoute, lightCons.RouteHeader.SegmentsTariffLenght, out errorMsg) &&
-                ReplaceTariffLenght(resRoute, lightCons.RouteHeader.SegmentsTariffLenght, out errorMsg)) {
-              calcRes = _tarifProvider.CalcConsWithRoute(onDate, lightCons, resRoute, out consRes, out errorMsg);
-            }
+            calcRes = CalcConsWithCustomRoute(onDate, lightCons, resRoute, out consRes, out errorMsg);
           } else {
             errorMsg = "Помилка розрахунку користувацького маршруту: " + errorMsg;
           }
@@ -162,6 +152,21 @@
         }
       }
       return calcRes;
+    }
+
+    /// <summary>
+    /// Marks the route as custom, applies the caller's segment settings to it and calculates the
+    /// consignment on that route. consRes stays null when the settings are rejected.
+    /// </summary>
+    private bool CalcConsWithCustomRoute(DateTime onDate, ConsLight lightCons, RouteConsLight resRoute, out ServiceProxy.ConsCalcResultExt consRes, out string errorMsg) {
+      consRes = null;
+      resRoute.IsCustomRoute = true;
+      var settings = lightCons.RouteHeader.SegmentsTariffLenght;
+      // The && makes ReplaceTariffLenght run only after CheckSegments has confirmed equal
+      // counts and matching RwAdminId values.
+      return CheckSegments(resRoute, settings, out errorMsg) &&
+             ReplaceTariffLenght(resRoute, settings, out errorMsg) &&
+             _tarifProvider.CalcConsWithRoute(onDate, lightCons, resRoute, out consRes, out errorMsg);
     }
     /// <summary>
     /// Flattens supply, outbound and return segments in that order. The caller's settings must
